Input paging and output paging on a mixer or router matrix do not work together. If a page shows fewer rows than the matrix has drawn, the spare rows are hidden, but the next click on an output page button brings them all back. The same happens to spare columns after an input page click. The user then sees crosspoints that belong to no chosen page, and can toggle them. A crosspoint should be shown only while both its row and its column are on the current pages. Pages that fill the drawn matrix should behave as before.

The four matrix passes, rows and columns for the mixer and the same pair for the router, all decide whether to show a button with a single comparison: the button's position along the paged axis against EndIndex minus StartIndex. That comparison knows nothing about the other axis. A row pass treats every column alike, and a column pass treats every row alike, even when the previous click on the other axis put some of those lines off the page.

That goes unnoticed while each page is as large as the drawn matrix, because nothing is ever off the page. It goes wrong with a short page, which is a natural thing to have at the end of a matrix whose size is not a multiple of the page size. The hidden lines are a result of one axis, and the next click on the other axis overrides it.

Take eight drawn rows and four drawn columns, and an input page with StartIndex 8 and EndIndex 9. The limit is 1, so positions 0 and 1 in each column are shown and positions 2 to 7 are not. The rows are then numbered 8 to 15, with 10 to 15 out of sight. Now an output page with StartIndex 4 and EndIndex 7 is clicked. The limit is 3, every row has positions 0 to 3, and so every button passes, including the ones in rows 10 to 15. Six rows that the user had paged away return, and if the model has no cells that far, the lookup probably fails outright.

The mirror case is already spelled out beside the mixer's column pass: StartIndex 4 and EndIndex 7 on a row of six buttons hides the last two, which get OutIndex 8 and 9. A following input page of eight rows, StartIndex 8 and EndIndex 15, visits columns 8 and 9 too, and there the first eight buttons pass the same test. So both directions need the rule, in both models.

What I need is one extra fact per pass: which lines on the crossing axis are currently off the page. I can read that from the buttons themselves. In a regular grid, a column taken off by an output page has all of its buttons hidden, while a column still on the page has at least one visible button in a row that is on the page. The same holds for rows with the axes swapped.

The alternative is to remember the last window per axis, either in a field on the behaviour or in something attached to each button. I prefer not to. A field would have to be kept per module and per drawing, since one behaviour instance probably serves several of them, and it would fall out of step if a drawing is reloaded or buttons are copied. The visibility is already there, travels with the buttons, and cannot disagree with what the user sees.

The timing matters. The crossing lines have to be worked out once, before the loops begin, because the loops change visibility as they go. Judging each column as it comes up would be safe for that column alone, but the question of whether anything at all is visible would already have a different answer after the first one. So I collect the set right before the switch in each model's matrix block, inside the Count check that is already there.

That question about anything being visible covers one awkward case. If a page button has an EndIndex below its StartIndex, the limit is negative and every button is hidden. Read naively, every column and every row would then count as off the page, and no later click could bring the matrix back. When all the buttons are hidden I therefore report no off-page lines, so the next sensible page shows the matrix again. The other axis loses its short page in that situation, which is no worse than now.

With the set in hand, the test becomes two conditions: the position fits the window, and the crossing line is not in the set. Since four places need exactly that, I put it in one small method, so the mixer and router cannot drift apart. The loop variable j already carries the crossing index in each pass, a column number in the row passes and a row number in the column passes, so nothing new has to be computed inside the loops.

Back to the first example under the new rule. At the output click, rows 8 and 9 have visible buttons and rows 10 to 15 have none, so the set is 10 to 15. Positions 0 to 3 in rows 8 and 9 pass and are shown with columns 4 to 7. In row 12, position 0 still fits the window, but 12 is in the set, so the button is not shown. If the user then clicks an input page from 0 to 7, each of columns 4 to 7 has a visible button in rows 8 and 9, the set is empty, and all eight rows appear for those four columns.

A button that is skipped because of its crossing line is not bound to a new cell at that moment. That is fine as long as its numbers still move with the page, which is why I change only the test and leave the renumbering alone. When the button comes back into view it passes through the branch that binds it, using its current index on the crossing axis, so it lands on the right crosspoint. It also means no cell is looked up for a line that is out of view.

One behaviour changes beyond the plain bug. A whole column or row that a drawing deliberately keeps Hidden stays hidden when the other axis is paged, where today it would be shown. I think that is what a person drawing it would expect, and paging that column's own axis can still reveal it. I test only for Hidden and not for Collapsed, because Hidden is the state paging itself uses. Irregular grids with gaps are numbered by position already, so there the result is only as tidy as that numbering.

Mute buttons and labels each sit along one axis, so the crossing question probably does not arise for them, and I leave their handling as it is. Elsewhere the program picks this behaviour by its type from the loaded ones, and the new methods are private, so nothing outside has to change. The comments that describe which buttons are shown need a small correction, since they currently speak only of the window on the paged axis.

Tests should pin down the sequence rather than a single click. A short input page followed by an output page must leave the spare rows hidden, and the mirror order must do so for spare columns, for both a mixer and a router. A third click that widens the first axis must bring the buttons back bound to the proper row and column. I would add a case where the pages fill the grid, to show nothing is hidden there, and one where an inverted window is followed by a normal page, to show the matrix recovers.

@@ -3,7 +3,8 @@
  * toggle buttons, mute buttons and labels that share the page button's module ID, then re-binds
  * and renumbers them so that only rows or columns StartIndex through EndIndex are shown. The page
  * button's DataContext picks the model, and its InputType picks the paged axis: INPUT pages rows
- * by InIndex and OUTPUT pages columns by OutIndex. Rpb_Click handles the buttons and then calls
+ * by InIndex and OUTPUT pages columns by OutIndex. The two axes combine: a matrix button is shown
+ * only while both its row and its column are on the page. Rpb_Click handles the buttons and then calls
  * UpdatePageLabels. The class also holds the drag and alignment state for the paste preview, which
  * the constructor resets.
  */
@@ -101,6 +102,11 @@
                     // of them.
                     if (toggeleBtns != null && toggeleBtns.Count > 0)
                     {
+                        // Lines of the other axis that an earlier page click has hidden. They are
+                        // collected before the loops, because the loops change the visibility
+                        // they are read from.
+                        var offPageLines = GetOffPageLines(toggeleBtns, btn);
+
                         // An InputType other than INPUT or OUTPUT leaves the matrix buttons
                         // untouched, but the code still goes on to the mute and label passes.
                         switch (btn.InputType)
@@ -129,10 +135,11 @@
                                     foreach (var item in ctr)
                                     {
                                         // For example, with StartIndex 8 and EndIndex 15, the
-                                        // first 8 buttons in a column are bound to
-                                        // MixMatrix[8..15, column] and shown. Any further buttons
-                                        // are hidden.
-                                        if (curRow <= btn.EndIndex - btn.StartIndex)
+                                        // first 8 buttons in a column that is on the output page
+                                        // are bound to MixMatrix[8..15, column] and shown. Any
+                                        // further buttons are hidden, and so is every button of a
+                                        // column that is off the output page.
+                                        if (IsOnPage(btn, curRow, j, offPageLines))
                                         {
                                             // The cell object itself is the source and
                                             // NotifyValue.Value is the path. With TwoWay and
@@ -202,11 +209,12 @@
 
                                     // Example: StartIndex 4 and EndIndex 7 on a row of six buttons
                                     // shows columns 4 to 7 and hides the last two, which get
-                                    // OutIndex 8 and 9.
+                                    // OutIndex 8 and 9. A row that is off the input page gets the
+                                    // same numbers but stays hidden as a whole.
                                     var curColumn = 0;
                                     foreach (var item in ctr)
                                     {
-                                        if (curColumn <= btn.EndIndex - btn.StartIndex)
+                                        if (IsOnPage(btn, curColumn, j, offPageLines))
                                         {
                                             // Here the button's InIndex fixes the row and the page
                                             // position picks the column, the reverse of the INPUT
@@ -385,6 +393,10 @@
                     // that has no matrix buttons.
                     if (toggeleBtns != null && toggeleBtns.Count > 0)
                     {
+                        // As in the mixer branch, the hidden lines of the other axis are read
+                        // before any visibility changes.
+                        var offPageLines = GetOffPageLines(toggeleBtns, btn);
+
                         switch (btn.InputType)
                         {
                             case Enum_InputType.INPUT:
@@ -403,7 +415,8 @@
                                     var curRow = 0;
                                     foreach (var item in ctr)
                                     {
-                                        if (curRow <= btn.EndIndex - btn.StartIndex)
+                                        // A column that is off the output page stays hidden.
+                                        if (IsOnPage(btn, curRow, j, offPageLines))
                                         {
                                             var binding = new Binding()
                                             {
@@ -444,7 +457,8 @@
                                     var curColumn = 0;
                                     foreach (var item in ctr)
                                     {
-                                        if (curColumn <= btn.EndIndex - btn.StartIndex)
+                                        // A row that is off the input page stays hidden.
+                                        if (IsOnPage(btn, curColumn, j, offPageLines))
                                         {
                                             // The row comes from the button's InIndex and the
                                             // column from the page position, as in the mixer
@@ -482,6 +496,49 @@
                     UpdatePageLabels(parent, btn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the matrix lines that paging on the other axis has taken off the page. For an INPUT
+        /// page button these are OutIndex values (columns), otherwise InIndex values (rows).
+        /// </summary>
+        private HashSet<int> GetOffPageLines(List<EditCornerToggleButton> buttons, RoutePageButton btn)
+        {
+            var offPageLines = new HashSet<int>();
+
+            // A page whose EndIndex is below its StartIndex hides the whole matrix. Nothing can be
+            // told about the other axis then, so no line is reported and the next page click can
+            // show the matrix again.
+            if (buttons.All(c => c.Visibility == Visibility.Hidden))
+            {
+                return offPageLines;
+            }
+
+            var lines = btn.InputType == Enum_InputType.INPUT
+                ? buttons.GroupBy(c => c.OutIndex)
+                : buttons.GroupBy(c => c.InIndex);
+
+            foreach (var line in lines)
+            {
+                // A line that is on the page still has a visible button where it crosses the
+                // current page of the clicked axis. Only a line hidden from end to end is off.
+                if (line.All(c => c.Visibility == Visibility.Hidden))
+                {
+                    offPageLines.Add(line.Key);
+                }
+            }
+
+            return offPageLines;
+        }
+
+        /// <summary>
+        /// True when a matrix button is on the page of both axes: its position along the paged axis
+        /// fits StartIndex through EndIndex, and the line it sits on is not off the other page.
+        /// </summary>
+        private bool IsOnPage(RoutePageButton btn, int position, int crossLine, HashSet<int> offPageLines)
+        {
+            return position <= btn.EndIndex - btn.StartIndex
+                && !offPageLines.Contains(crossLine);
         }
 
         /// <summary>
